On touch devices the player can lean to the left or right target, but after letting go it just stays wherever it stopped. The centre target and the centre-movement flag exist, yet nothing ever asks the player to go back to the centre. If the centre movement were triggered, its sound would be switched back off in the same frame. Releasing both on-screen buttons should walk the player back to the centre target at the usual speed, with the movement sound playing. Holding a button should still win, and a player already at the centre should stay idle and silent.

Today Update has three near-identical blocks, one each for moveLeft, moveRight and moveToCenter. Each block calls Vector3.MoveTowards toward its target at 0.5f * Time.deltaTime and, if PlayerPrefs holds "True" for "SoundOn", turns on the AudioSource of the object named PlayerMovementSound. After them, a fourth block turns that AudioSource off whenever moveLeft and moveRight are both false. OnGUI only ever writes moveLeft and moveRight, so moveToCenter keeps its default of false and the Ctarget branch never runs.

The touch branch of OnGUI clears both side flags on every call. It then sets one of them again only for a touch that lies inside rightRect or leftRect. This is the hold-to-move behaviour its comment describes: lift the finger and both flags go false, so the player stops on the spot, whether that is halfway to a side or right on Ltarget or Rtarget. For a sniper-style lean, the natural thing on release is to come back to the centre, and the class already holds a Ctarget for exactly that.

There is a second, quieter problem in the existing centre block. Suppose something did set moveToCenter. The block would enable the sound, and then the fourth block, which only looks at moveLeft and moveRight, would disable it in the same Update. The return trip would be silent. So I can't just start setting moveToCenter from OnGUI. The sound logic has to know about the centre movement too.

I want to rewrite the movement part of Update around a single chosen target per frame. A small helper, CurrentTarget, returns Ltarget if moveLeft is set, else Rtarget if moveRight is set, else Ctarget if moveToCenter is set, else null. Update then looks up the AudioSource once, keeping the existing comment about the by-name lookup. If there is a target, it moves toward it and enables the sound when the setting is on. If there is none, it disables the sound. This folds three copies of the same code into one. It also fixes the sound rule, because "idle" now means "no target at all" rather than "neither side flag". With sound turned off in PlayerPrefs and a target present, the AudioSource is left untouched, just as the old per-direction blocks left it.

The priority order matters only in overlap cases. OnGUI never sets both side flags at once, so left before right changes nothing there. Putting the centre last means a held side always overrides a pending return. The old code would have applied every set flag in the same frame, so a stray moveToCenter alongside moveLeft would pull in two directions. With one target per frame that cannot happen.

In the touch branch I considered clearing moveToCenter with the side flags and setting it inside the loops. But the decision depends on the outcome of both loops, since the left loop runs second and wins when both buttons are touched. So I leave the two loops as they are and add one decision after them. If neither side flag ended up set, moveToCenter becomes whether the player is away from Ctarget, that is, the squared distance is greater than zero. Otherwise moveToCenter is cleared. The comment above the branch gets rewritten so it no longer claims that releasing the buttons just stops the player.

The distance test is not decoration. Without it, OnGUI would set moveToCenter every call while the player stands on the centre. Update would then pick Ctarget, take a zero-length step and enable the sound, and the arrival check would clear the flag, only for OnGUI to set it again. The sound would stay on permanently at rest. With the test, a player already on Ctarget gets moveToCenter false, CurrentTarget returns null, and the sound goes off. This relies on MoveTowards landing exactly on the target once within one step, which the existing arrival comment already states. Once the return finishes, the squared distance is exactly 0 and the flag stays off.

Take the layout the program probably uses: the player placed at (0, 1, 0) with the left, centre and right targets at x = -3, 0 and 3 on the same height. At start the player sits exactly on Ctarget. With no touches, moveToCenter is false and the player idles silently, as today. Now hold the right rectangle until the player reaches x = 3, then lift the finger. Under the present lines both flags go false, the player stays at x = 3 indefinitely, and the sound is off. Under the new lines the touch branch sees no held button and a squared distance of 9 to the centre, so moveToCenter is true. Each Update steps 0.5 * deltaTime toward x = 0, so the 3 units take about six seconds, with the sound enabled throughout if the setting is on. On the frame the player lands on x = 0, the centre flag is cleared.

A second example: the player is halfway, at x = 1.5, while holding right, and both rectangles become touched. Both before and after the change the left loop runs last, so moveLeft wins and moveRight is false. The new post-loop block sees a side flag set and clears moveToCenter. CurrentTarget returns Ltarget and the player heads left. The arrows and glows are still switched on by the loops exactly as before, since I do not touch those lines.

Zoom needs a thought. While Gun.gunIsZoomed is true the touch branch is skipped and the flags keep their last values, as the existing comment says. If the player was returning when the gun zoomed, moveToCenter stays true and the player finishes walking to the centre during the zoom. That matches how a side movement already continues under zoom, so I keep the rule rather than special-casing it. The comment's statement about flags keeping their values still holds.

The Windows editor branch keeps its behaviour. Its buttons set the side flags, its else clears them, and it never sets moveToCenter. That flag stays at the false value Start now sets explicitly alongside the other two. So in the editor the player still stops on release. The header comment is reworded to say the centre return belongs to the touch controls and that Update follows one target per frame. The moveToCenter field gets a short summary saying who sets it and that a held side takes precedence. The arrival checks for the side targets still hide that side's arrow and glow. I leave the arrows alone on the way back to the centre, since they are only refreshed by touches and the editor buttons today.

The public fields Ltarget, Rtarget, Ctarget, the textures, the skin and the arrow and glow objects keep their names and meaning. Setup code that creates the player and assigns those fields therefore compiles and behaves as before, except for the new return movement. The new helper is private. The lookup of PlayerMovementSound happens once per Update instead of in several places, which still requires that object to exist in the scene, and the comment says so.

A test should pin several things down. Releasing at either side target drives the player back to Ctarget and ends exactly on it with moveToCenter false. The movement sound is enabled during that return when "SoundOn" is "True" and disabled once the player is idle on the centre. A player at the centre with no touches never enables the sound. Touching both rectangles still moves left. A held side interrupts a return already under way. Zooming mid-return leaves moveToCenter as it was.

@@ -1,14 +1,20 @@
 /*
- * Moves the player toward left, right and centre target objects at 0.5 units per second while a
- * direction flag is set. It plays the movement sound while moving if sound is on. OnGUI sets the
- * flags from GUI buttons in the Windows editor, or from touches on two screen rectangles
- * elsewhere. Update applies the flags and clears each one when its target is reached.
+ * Moves the player toward left, right and centre target objects at 0.5 units per second, following
+ * one target per frame: a held side first, otherwise the centre. It plays the movement sound while
+ * moving if sound is on. OnGUI sets the flags from GUI buttons in the Windows editor, or from
+ * touches on two screen rectangles elsewhere; on touch screens, letting go of both rectangles
+ * sends the player back to the centre target. Update applies the flags and clears each one when
+ * its target is reached.
  */
 using UnityEngine;
 
 public class movment : MonoBehaviour {
     bool moveRight;
     bool moveLeft;
+    /// <summary>
+    /// Set by the touch controls while no side button is held and the player is away from the
+    /// centre target; a held side always takes precedence in Update.
+    /// </summary>
     bool moveToCenter;
     public GameObject Ltarget;
     public GameObject Rtarget;
@@ -36,41 +42,31 @@
     {
         moveRight = false;
         moveLeft = false;
+        moveToCenter = false;
 
         rightRect = new Rect(Screen.width * 0.92f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
         leftRect = new Rect(Screen.width * 0.085f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
     }
     void Update()
     {
-        if (moveLeft)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, Ltarget.transform.position, 0.5f * Time.deltaTime);
+        // The sound object is looked up by name each frame, so an object named
+        // PlayerMovementSound with an AudioSource must exist in the scene.
+        AudioSource movementSound = GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>();
+
+        // Only one target is followed per frame, so a held side always wins over the return to
+        // the centre, and the sound stays on for the whole trip, including the way back.
+        GameObject target = CurrentTarget();
+        if (target != null)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 0.5f * Time.deltaTime);
             if (PlayerPrefs.GetString("SoundOn") == "True")
             {
-                // The sound object is looked up by name each frame, so an object named
-                // PlayerMovementSound with an AudioSource must exist in the scene.
-                GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
-            }
-        }
-        if (moveRight == true)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, Rtarget.transform.position, 0.5f * Time.deltaTime);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-            {
-                GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
-            }
-        }
-        if(moveToCenter)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, Ctarget.transform.position, 0.5f * Time.deltaTime);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-            {
-                GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
-            }
-        }
-        if (moveLeft == false && moveRight == false)
-        {
-            GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = false;
+                movementSound.enabled = true;
+            }
+        }
+        else
+        {
+            movementSound.enabled = false;
         }
 
         // MoveTowards lands exactly on the target once it is within one step, so a distance of
@@ -92,6 +88,24 @@
             moveToCenter = false;
         }
     }
+    // Picks the target to follow this frame from the flags, or null when the player stands still.
+    GameObject CurrentTarget()
+    {
+        if (moveLeft)
+        {
+            return Ltarget;
+        }
+        if (moveRight)
+        {
+            return Rtarget;
+        }
+        if (moveToCenter)
+        {
+            return Ctarget;
+        }
+        return null;
+    }
+
     void OnGUI()
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -130,9 +144,10 @@
         }
         else if (Gun.gunIsZoomed == false)
         {
-            // Both flags are cleared on every GUI call and set again only for touches now inside a
-            // rectangle, so the player moves only while a finger stays on a button. While the gun
-            // is zoomed, this branch is skipped and the flags keep their last values.
+            // Both side flags are cleared on every GUI call and set again only for touches now
+            // inside a rectangle, so the player moves to a side only while a finger stays on a
+            // button; with neither button held the player walks back to the centre target. While
+            // the gun is zoomed, this branch is skipped and the flags keep their last values.
             moveRight = false;
             moveLeft = false;
 
@@ -172,6 +187,17 @@
                     }
                 }
             }
+
+            // With no side button held, head back to the centre, but only while away from it, so
+            // a player already standing there stays idle and the movement sound stays off.
+            if (moveLeft == false && moveRight == false)
+            {
+                moveToCenter = (transform.position - Ctarget.transform.position).sqrMagnitude > 0;
+            }
+            else
+            {
+                moveToCenter = false;
+            }
         }
     }
 }
